Code that only needs to find a repository, or only wants to know who is logged in, still has to depend on the whole of ITeamRepositoryClient, including creating, adding, removing and reconfiguring connections. That hides what a consumer really uses and makes stand-ins for tests much larger than they need to be. We want separate, narrower contracts for finding repositories and for asking about a repository's server and user, with connection management left on the client contract. Existing callers and the existing implementation must compile and behave exactly as they do now.

ITeamRepositoryClient is one flat interface that serves three jobs. It finds repositories (GetTeamRepository, GetTeamRepositoryById, GetTeamRepositories), it manages connections (CreateNewRepositoryConnection, RemoveTeamRepository, ChangeTeamRepositoryProperties, TerminateLeases, StoreTeamRepositoryPreferences), and it answers questions about a repository's server and user (GetCurrentLoggedInContributor, GetServerInformation). The declarations are also interleaved: the logged-in contributor sits between removing a repository and changing its properties, and the two listing methods follow the latter, far from the other lookups.

The cost falls on consumers. A work item template selector calls only GetCurrentLoggedInContributor, and a workspace load handler calls GetTeamRepository with a URL. Neither call has anything to do with altering the managed list, yet the only type available to such code also offers RemoveTeamRepository and ChangeTeamRepositoryProperties. A reader of a constructor or parameter list cannot tell a harmless consumer from one that manages connections.

I want to carve out two narrower interfaces and let ITeamRepositoryClient inherit both. ITeamRepositoryLookup takes the finding and listing members. ITeamRepositoryServerQueries takes the contributor, the licence queries and the server information. What remains declared directly on ITeamRepositoryClient is connection management, which is the part that really defines the client.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a variable typed ITeamRepositoryClient still offers every method it offers today, with the same signatures. The implementing class declares itself as ITeamRepositoryClient and provides its methods publicly, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. It therefore needs no new base list and no new code.

One form would break: an explicit implementation written as ITeamRepositoryClient.GetTeamRepository, because an explicit implementation has to name the interface that declares the member. The client class uses public methods for the members I know of, so this is probably not a concern, but a full solution build is the check that settles it. Assemblies that reference this one should be rebuilt along with it, and code that reflects over the interface's own methods would have to look at the base interfaces too; I doubt there is any.

I considered a plain reordering of the existing interface with comments for each group. That tidies the page but gives a consumer nothing to depend on. I also considered extension methods for the common lookups, but they would still take the full client as their receiver, so the dependency would stay just as wide. Adding new members is worse still, since the implementing class would then have to change as well.

I also thought about giving connection management an interface of its own, leaving ITeamRepositoryClient as an empty union of three. I see little gain: code that creates or reconfigures connections, such as the invitation dialog that calls CreateNewRepositoryConnection, is the very code that should hold the full client. Two extracted contracts cover the consumers that want less, and the split stays easy to remember.

The boundary needs care around GetTeamRepository. The overload with flags talks about creating a shared or non-shared model, so a lookup is not strictly free of side effects, and I must not describe the lookup contract as read-only. Its summary instead says what it covers and whom it is for: code that does not manage connections itself. The finding methods belong together regardless, because DoesArtifactBelongToaManagedRepository and GetTeamRepositoryById answer the same question from different starting points.

GetCurrentLoggedInContributor takes a repository and returns a Contributor, so it fits beside the queries that already take a repository and report on its server. TerminateLeases and StoreTeamRepositoryPreferences also take a repository, but one ends something on it and the other saves its settings. They are actions, not questions, so they stay with the client even though they currently follow GetServerInformation.

A concrete case shows the difference. Suppose a test wants a stand-in for a helper that resolves one repository URI. Today the stand-in implements ITeamRepositoryClient, and a class that supplies only the lookup members fails to compile, with a missing-member error for CreateNewRepositoryConnection, TerminateLeases and each of the others. With the helper typed to ITeamRepositoryLookup, the stand-in supplies six members: the two GetTeamRepository overloads, DoesArtifactBelongToaManagedRepository, GetTeamRepositoryById, GetTeamRepositories and GetConnectedTeamRepositories.

The second case is the reverse. If that helper calls RemoveTeamRepository on its parameter today, the compiler accepts it, because the only available type declares it. Typed to the lookup contract, the same call does not compile. Meanwhile client.GetTeamRepository(wrapper.RepositoryURL) on a full client binds to the one-argument method as before and hands back the same repository; only the interface that declares the method differs.

The documentation has to follow the split. The existing summary about client side caching describes the whole client, so it moves with ITeamRepositoryClient and gains a sentence pointing to the two inherited contracts. The flags parameter currently says only that it creates a non-shared or shared model, without naming where the values live. Once the lookup contract is read on its own that is a gap, so it refers to RepositoryFlags, and the RepositoryFlags summary refers back to the method that accepts them.

Texts on the moved members otherwise stay as they are. GetTeamRepositories and GetConnectedTeamRepositories carry word-for-word identical summaries, which becomes no less odd once they sit next to the other lookups. Telling them apart properly means confirming what the implementation returns for a repository that is managed but not connected, and that is a separate question from where the methods are declared.

For verification, the compiler does most of the work: the implementing class and all existing consumers must build untouched. A small test can pin the rest by assigning one client instance to all three interface types and checking that GetTeamRepositoryById returns the same object through the lookup type as through the client type. The existing test that asserts DoesArtifactBelongToaManagedRepository on a client should pass as written, since the call resolves through the inherited contract.

@@ -5,18 +5,12 @@
 namespace com.ibm.team.repository.client
 {
 	/// <summary>
-	/// Team Repository Client interface provides client side caching of back end
-	/// TeamRepository repository connection data items.
+	/// Lookup part of the Team Repository Client: finds a repository by URI, by Id or by
+	/// artifact, and lists the repositories. Meant for code that does not manage
+	/// connections itself.
 	/// </summary>
-	public interface ITeamRepositoryClient
+	public interface ITeamRepositoryLookup
 	{
-		/// <summary>
-		/// Creates a new TeamRepository repository connection.
-		/// </summary>
-		/// <param name="connectionInfo">- connection information of TeamRepository</param>
-		/// <returns>the ITeamRepository handle.</returns> 
-		ITeamRepository CreateNewRepositoryConnection(TeamRepositoryConnectionInfo connectionInfo);
-
 		/// <summary>
 		/// Fetches the team repository POJO given the repository URI.
 		/// </summary>
@@ -39,7 +33,7 @@
 		/// Fetches the team repository POJO given the repository URI.
 		/// </summary>
 		/// <param name="repositoryURI">- repository URI, example <code>http://localhost:9080/jazz</code></param>
-		/// <param name="flags">- to create a non-shared model or a shared model.</param>
+		/// <param name="flags">- <see cref="RepositoryFlags"/> values, to create a non-shared model or a shared model.</param>
 		/// <returns>the ITeamRepository handle.</returns> 
 		ITeamRepository GetTeamRepository(String repositoryURI, int flags);
 
@@ -49,6 +43,34 @@
 		/// <param name="repositoryId">- repository Id</param>
 		/// <returns>the ITeamRepository handle.</returns> 
 		ITeamRepository GetTeamRepositoryById(String repositoryId);
+
+		/// <summary>
+		/// Fetches an array of all connected team repositories.
+		/// </summary>
+		/// <returns>an array of {@link ITeamRepository} objects. Should not return null.</returns>
+		ITeamRepository[] GetTeamRepositories();
+
+		/// <summary>
+		/// Fetches an array of all connected team repositories.
+		/// </summary>
+		/// <returns>an array of {@link ITeamRepository} objects. Should not return null.</returns>
+		ITeamRepository[] GetConnectedTeamRepositories();
+	}
+
+	/// <summary>
+	/// Team Repository Client interface provides client side caching of back end
+	/// TeamRepository repository connection data items. It manages the connections itself;
+	/// finding repositories and asking about their servers is inherited from
+	/// <see cref="ITeamRepositoryLookup"/> and <see cref="ITeamRepositoryServerQueries"/>.
+	/// </summary>
+	public interface ITeamRepositoryClient : ITeamRepositoryLookup, ITeamRepositoryServerQueries
+	{
+		/// <summary>
+		/// Creates a new TeamRepository repository connection.
+		/// </summary>
+		/// <param name="connectionInfo">- connection information of TeamRepository</param>
+		/// <returns>the ITeamRepository handle.</returns>
+		ITeamRepository CreateNewRepositoryConnection(TeamRepositoryConnectionInfo connectionInfo);
 
 		/// <summary>
 		/// Adds a TeamRepository connection to the repository list managed by TeamRepositoryClient
@@ -63,13 +85,6 @@
 		void RemoveTeamRepository(ITeamRepository repository);
 
 		/// <summary>
-		/// Fetches the current logged in contributor.
-		/// </summary>
-		/// <param name="repository">- the ITeamRepository instance</param>
-		/// <returns>the contributor Object.</returns> 
-		Contributor GetCurrentLoggedInContributor(ITeamRepository repository);
-
-		/// <summary>
 		/// Updates the connection characteristics of the TeamRepository
 		/// </summary>
 		/// <param name="repository">- existing TeamRepository instance</param>
@@ -77,16 +92,30 @@
 		void ChangeTeamRepositoryProperties(ITeamRepository repository, TeamRepositoryConnectionInfo newConnectionInfo);
 
 		/// <summary>
-		/// Fetches an array of all connected team repositories.
+		/// Terminates leases (if any) on a given repository.
 		/// </summary>
-		/// <returns>an array of {@link ITeamRepository} objects. Should not return null.</returns>
-		ITeamRepository[] GetTeamRepositories();
+		/// <param name="repository"> the team repository to disconnect and terminate leases on.</param>
+		void TerminateLeases(ITeamRepository repository);
 
 		/// <summary>
-		/// Fetches an array of all connected team repositories.
+		/// Persists the connection's current settings, including encrypted secrets when saving them
+		/// is enabled.
 		/// </summary>
-		/// <returns>an array of {@link ITeamRepository} objects. Should not return null.</returns>
-		ITeamRepository[] GetConnectedTeamRepositories();
+		void StoreTeamRepositoryPreferences(ITeamRepository repository);
+	}
+
+	/// <summary>
+	/// Query part of the Team Repository Client: information about the server hosting a
+	/// repository and about the user logged in to it.
+	/// </summary>
+	public interface ITeamRepositoryServerQueries
+	{
+		/// <summary>
+		/// Fetches the current logged in contributor.
+		/// </summary>
+		/// <param name="repository">- the ITeamRepository instance</param>
+		/// <returns>the contributor Object.</returns>
+		Contributor GetCurrentLoggedInContributor(ITeamRepository repository);
 
 		/// <summary>
 		/// Returns license information for the server hosting the repository.
@@ -111,22 +140,10 @@
 		/// <param name="monitor">a {@link IProgressMonitor} object.</param>
 		/// <returns>a ServerInformation {@link ServerInformation} object.</returns>
 		ServerInformation GetServerInformation(ITeamRepository repository, IProgressMonitor monitor);
-
-		/// <summary>
-		/// Terminates leases (if any) on a given repository.
-		/// </summary>
-		/// <param name="repository"> the team repository to disconnect and terminate leases on.</param>
-		void TerminateLeases(ITeamRepository repository);
-
-		/// <summary>
-		/// Persists the connection's current settings, including encrypted secrets when saving them
-		/// is enabled.
-		/// </summary>
-		void StoreTeamRepositoryPreferences(ITeamRepository repository);
 	}
 
 	/// <summary>
-	/// Repository flags.
+	/// Repository flags, accepted by <see cref="ITeamRepositoryLookup.GetTeamRepository(String, int)"/>.
 	/// </summary>
 	public static class RepositoryFlags
 	{
